A homing missile locks onto one enemy at launch and never changes its mind. If that enemy dies or is destroyed in flight, the missile keeps steering toward the corpse, or flies straight until its 10 second timer runs out. If nothing was in range at launch, it never homes at all, even when an enemy comes into range later. Missiles should pick a new live target while in flight whenever they have none. A missile that has already hit and is fading out must not go looking for another target.

Today `Move` calls `getTargetTransform` once, stores the result in `targetTransform`, and schedules the missile's destruction 10 seconds later. The comment right there says the target is never re-picked. From then on `FixedUpdate` only checks `targetTransform != null` before rotating toward it. Nothing ever asks whether that enemy is still alive, and nothing tries again when the first search came back empty.

That gives three bad cases.

First, the target dies but its object lingers, for example while a death animation plays. `targetTransform` stays non-null, and the missile keeps turning up to `turn` degrees per step toward a dead enemy. That wastes the shot even when a live enemy is right beside it.

Second, the target object is destroyed. Unity's overloaded null check makes `targetTransform != null` false, so the missile stops steering and flies straight.

Third, no enemy passed either search at launch. `targetTransform` starts null and stays null.

In every case the missile behaves like a dumb bullet for the rest of its 10 second life, even though `getTargetTransform` could find a perfectly good target from where the missile now is.

The selection logic itself is fine and I want to reuse it unchanged. It searches relative to the missile's current `transform.position` and `transform.forward`. That makes it naturally suited to a mid-flight search: the forward cone follows the missile's present heading, not its launch heading. Both loops already filter on `BaseEnemy.isAlive`, so a fresh search cannot pick the enemy that just died.

There are two ways to re-pick.

One is to run the search every physics step. That is wasteful. Each call does `GameObject.FindGameObjectsWithTag("Enemy")` once, or twice when the first loop finds nothing, plus a raycast per candidate in the second loop, and it would do this for every missile in the air.

The other is to re-pick only when the current target is gone, and even then no more often than a fixed interval. I prefer this. A missile with a live target pays only a couple of cheap checks per step. A missile without one tries again after `retargetInterval` seconds, which I set to 0.5. I keep this as a private field next to `turn` and `maxDistance`, matching how the file already keeps its tuning values.

I also cache the `BaseEnemy` of the chosen target in a new `targetEnemy` field when the target is acquired. That way the liveness check does not call `GetComponent` every fixed step.

The structure is three private methods.

`acquireTarget` runs the existing search, stores both the transform and its `BaseEnemy`, and resets `retargetTimer` to the interval. `Move` now calls it instead of assigning `targetTransform` directly.

`hasLiveTarget` returns false when `targetTransform` is null (which also covers destroyed objects) or when the cached enemy reports `isAlive` false. If the target has no `BaseEnemy` component, the missile keeps following it as it does today. I don't want to silently change targeting for enemies without that component.

`updateTarget` is called from `FixedUpdate` just before the existing steering block, and only while `isActive`. When the target is live it returns immediately. Otherwise it clears `targetTransform` and `targetEnemy`, so the missile stops turning toward a corpse at once, and counts `retargetTimer` down by `Time.deltaTime`. When the timer reaches zero it calls `acquireTarget`, which either finds something or resets the timer for another try.

Inside `FixedUpdate`, `Time.deltaTime` returns the fixed step, so the countdown is in real seconds. The timer is only decremented while the missile has no target. So a missile that held its target for two seconds still waits a full 0.5 seconds after losing it, rather than snapping to a new one at once.

One place needs special care: `HideBullet`. After a hit, the missile lingers for 2 seconds with its mesh hidden and its particles stopped, until `Destroy (gameObject, 2)`. I can't be sure the base `HideBullet` clears `isActive`; it probably does, but that still needs checking. If it doesn't, the retarget logic would send an invisible, spent missile steering toward a new enemy. So `HideBullet` also clears `targetTransform` and `targetEnemy` and sets `retargetTimer` to `Mathf.Infinity`. Then the countdown in `updateTarget` can never reach zero, whatever `isActive` is.

Here is an example. A missile launches with enemy A 4 units ahead (squared distance 16, under the 1000 limit) and enemy B 5 units ahead. `Move` picks A as the nearest. One second in, A's `isAlive` goes false while its object stays in the scene.

Under the present lines, the missile keeps rotating toward A until it hits A's collider or the 10 second destroy fires. B is ignored.

Under the new lines, the next fixed step drops A. Half a second later `acquireTarget` runs the search from the missile's current position and heading. B, still alive and within the range, becomes the target, and the missile turns toward it.

A second example: a missile fired when no enemy is within range. Today it never homes. With the change it searches again every half second. If an enemy moves into its forward cone within the squared-distance limit, it starts homing on it.

Nothing a caller sees changes in shape. `Move` and `HideBullet` keep their signatures. The missile is still created the same way through `Bullet<HomingMissile>`, and it is still a `HomingMissile` component that `FindObjectsOfType` finds. All new members are private.

Tests should pin down four things:
- After the current target's `isAlive` goes false, the missile switches to another live enemy within about `retargetInterval` seconds.
- A missile launched with no valid target begins homing once one appears in range.
- A missile whose target is alive never changes target while it lives.
- After `HideBullet` it never acquires a target again.

@@ -3,19 +3,53 @@
 public class HomingMissile : BaseBullet {
 
 	private Transform targetTransform;
+	private BaseEnemy targetEnemy;
 	private float turn = 5f;
 	private float maxDistance = 1000f;
+	// How often, in seconds, a missile without a live target searches for a new one.
+	private float retargetInterval = 0.5f;
+	private float retargetTimer = 0f;
 
 	void Update(){
 		CheckTargetCollision ();
 	}
 
 	public override void Move(){
+		acquireTarget ();
+		isActive = true;
+		// The target is chosen at launch and re-picked every retargetInterval seconds while it is
+		// missing or dead; the missile self-destructs after 10 s regardless.
+		Destroy (gameObject, 10);
+	}
+
+	private void acquireTarget(){
 		targetTransform = getTargetTransform ();
-		isActive = true;
-		// The target is chosen once at launch and never re-picked; the missile self-destructs
-		// after 10 s regardless.
-		Destroy (gameObject, 10);
+		targetEnemy = targetTransform != null ? targetTransform.GetComponent<BaseEnemy> () : null;
+		retargetTimer = retargetInterval;
+	}
+
+	private bool hasLiveTarget(){
+		if (targetTransform == null) {
+			return false;
+		}
+		if (targetEnemy != null && !targetEnemy.isAlive) {
+			return false;
+		}
+		return true;
+	}
+
+	private void updateTarget(){
+		if (hasLiveTarget ()) {
+			return;
+		}
+		// Stop steering toward a dead or destroyed enemy straight away, then search again
+		// once the interval has passed.
+		targetTransform = null;
+		targetEnemy = null;
+		retargetTimer -= Time.deltaTime;
+		if (retargetTimer <= 0f) {
+			acquireTarget ();
+		}
 	}
 
 	private Transform getTargetTransform(){
@@ -79,6 +113,7 @@
 			// Speed is scaled by deltaTime, the same as the camera's, so it is not in units per
 			// second.
 			rigidbody.velocity = transform.forward *(speed)* Time.deltaTime;
+			updateTarget ();
 			if (targetTransform != null) {
 				Quaternion targetRotation = Quaternion.LookRotation (targetTransform.position - transform.position);
 				// Turns at most 5 degrees per fixed step, so tight targets can be circled rather
@@ -94,6 +129,10 @@
 			base.HideBullet ();
 			GetComponentInChildren<MeshRenderer> ().enabled = false;
 			GetComponentInChildren<ParticleSystem> ().emissionRate = 0;
+			// A spent missile stops steering and never searches for a new target.
+			targetTransform = null;
+			targetEnemy = null;
+			retargetTimer = Mathf.Infinity;
 			Destroy (gameObject, 2);
 	}
 }
